The meeting-link dialog for other video-conferencing services can only be completed with the mouse or touch. After typing a link and password, pressing Enter does nothing and Escape does not dismiss the dialog, so keyboard users have to reach for the buttons. Enter in either text field should confirm exactly as the Confirm button does, and only while that button is enabled. Escape should cancel exactly as the Cancel button does. A held-down key must not fire twice. Keys pressed while a button has focus should keep their usual meaning.

Today the dialog acts only through its two buttons. `ConfirmBtn_Click` raises `MeetingConfirmEvent` with the link and password as typed, closes `ParentDialogHolder` and hides the on-screen keyboard. `NormalButton_Click` raises `MeetingCancelledEvt`, closes the holder and hides the keyboard. `meetingLinkText_TextChanged` keeps `ConfirmBtn.IsEnabled` tied to `IsValidUrl`, so Confirm is only available for a well-formed absolute URI. The class has no key handling anywhere. A user who types a link and presses Enter gets nothing, and Escape leaves the dialog open. For a dialog that exists only to take typed input, that gap is the obvious next thing to close.

I want the shortcuts to reuse the existing button handlers instead of copying their bodies. Both handlers ignore `sender` and `e`. Calling `ConfirmBtn_Click(ConfirmBtn, new RoutedEventArgs())` or `NormalButton_Click(this, new RoutedEventArgs())` therefore runs the same sequence the buttons run: event, close, hide keyboard, in that order. The caller that builds this dialog subscribes async lambdas to both events and cannot tell a keyboard confirm from a click, so nothing outside this class has to change.

I attach one `PreviewKeyDown` handler to the control in the constructor. The alternative is to wire `KeyDown` on each text box in the markup. The constructor already configures the host, and a single tunnelling handler sees Enter before a text box can act on it. If either box happens to accept returns, the key is intercepted before a newline is inserted. The handler only acts when `e.OriginalSource` is a `TextBox`. Without that check, Enter pressed while the Cancel button has focus would confirm the meeting, which is the opposite of what the user is pointing at. With the check, button focus keeps the normal WPF keyboard behaviour.

Enter has to respect the same rule as the button. The handler calls the confirm path only when `ConfirmBtn.IsEnabled` is true, and that flag is driven solely by `IsValidUrl(meetingLinkText.Text)`. A link the button would refuse can therefore never be submitted from the keyboard. When Confirm is disabled, Enter is still marked handled so nothing else reacts to it, and the dialog simply stays open. Enter in the password box follows the same rule, because the password never affects whether Confirm is enabled.

Key auto-repeat is the other edge case. If Enter is held, repeated key-down events could arrive while `Close` is still in progress, and `MeetingConfirmEvent` could fire twice with async listeners behind it. Returning early when `e.IsRepeat` is set leaves exactly one action per physical press. Escape gets the same protection, so `MeetingCancelledEvt` cannot fire twice from a held key.

Two examples. Suppose the link box holds the bare word "meet". `IsWellFormedUriString` with `UriKind.Absolute` rejects it, so Confirm is disabled. Pressing Enter in the box does nothing today and still raises no event with the new handler; the key is only swallowed. Now suppose the box holds a well-formed absolute link and the password box holds "1234". Today Enter does nothing. With the handler, Enter raises `MeetingConfirmEvent` with `MeetingLink` set to the untrimmed link and `MeetingPasswd` set to "1234", then the holder closes and the keyboard hides. Escape with focus in either box raises `MeetingCancelledEvt` and closes, where today it leaves the dialog open.

The existing comments need small corrections so they stay true. The constructor summary should say that it also installs the keyboard shortcuts. The comment in `meetingLinkText_TextChanged` should note that Enter is gated by the same enabled state. The comment in `NormalButton_Click` should say that Escape goes through it too. A `using System.Windows.Input;` directive is required for `KeyEventArgs` and `Key`; `KeyEventArgs` is not ambiguous because nothing else imports a type of that name.

A test should pin down five cases. Enter with an invalid link raises no event and does not close the holder. Enter with a valid link raises `MeetingConfirmEvent` once, carrying the exact text. Escape raises `MeetingCancelledEvt` once. A repeated key-down raises nothing. Enter whose original source is a button does not confirm.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using TELVAREN.Utils.Helpers;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The parent must be an EmptyDialog, because the cast throws for any other IEmptyDialog
-        /// implementation. The host is resized to 668 x 375 to fit this content.
+        /// implementation. The host is resized to 668 x 375 to fit this content. Enter and Escape
+        /// in the text boxes act as the Confirm and Cancel buttons.
         /// </summary>
         public KOtherVCDlg(IEmptyDialog parent)
         {
@@ -29,12 +31,13 @@
             ParentDialogHolder.DialogWidth = 668;
             ParentDialogHolder.DialogHeight = 375;
             DataContext = this;
+            PreviewKeyDown += KOtherVCDlg_PreviewKeyDown;
         }
 
         private void meetingLinkText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Confirm is enabled only while the link is a well-formed absolute URI. The password
-            // field never affects this.
+            // field never affects this. The Enter shortcut is gated by the same enabled state.
             if(IsValidUrl(meetingLinkText.Text))
             {
                 ConfirmBtn.IsEnabled = true;
@@ -64,11 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the text boxes: Enter confirms and Escape cancels, exactly as the
+        /// buttons do. Enter is swallowed but ignored while Confirm is disabled, so an invalid link
+        /// can never be submitted this way. Keys pressed while a button has focus keep their normal
+        /// meaning, and auto-repeated presses are ignored so a held key cannot fire twice.
+        /// </summary>
+        private void KOtherVCDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || !(e.OriginalSource is TextBox))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (ConfirmBtn.IsEnabled)
+                {
+                    ConfirmBtn_Click(ConfirmBtn, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                NormalButton_Click(this, new RoutedEventArgs());
+            }
+        }
+
         private void NormalButton_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Other VC dialog cancel clicked");            
             // Listeners are notified before the host dialog closes and the on-screen keyboard is
-            // hidden.
+            // hidden. The Escape shortcut goes through here as well.
             MeetingCancelledEvt?.Invoke(this, EventArgs.Empty);
             ParentDialogHolder.Close();
             TELVAREN.Utils.Helpers.WinGadgetsHelper.HideOnScreenKeyboard();
